The test fixture has a single way to wait for a server call: it runs frames until one of the two callbacks comes, and it fails the test whenever the error callback comes. A test that means to show the server turning a request down therefore has nothing to use, and must write its own callback and frame-loop plumbing. The wait is also fixed at 600 frames, while the other waits in the fixture take a frame budget. Tests need a way to expect a refusal and get its error back, optionally checking the message text. Every answer wait should also accept a frame budget.

Today `Answer<T>` does everything in one body. It holds an `answer` object and a `done` flag, and it hands the call two callbacks that each store what they receive and set `done`. It runs `EngineLoop.RunUntil(() => done, 600)` under the assertion text "no answer". If the stored value is an `ErrorResult`, it fails with "error: " plus its `ErrorMessage`. Otherwise it casts the value to `T`. This suits the happy path, and `LogIn` uses it that way for both `RegisterDevice` and `Login`.

The gap is the opposite case. Server behaviour worth testing includes refusals: a request the server should reject, a second registration, a call made while logged out. `Answer` turns exactly that outcome into a failure, so a test that wants to check it has to copy the callback pair and the `RunUntil` call by hand. The frame budget is a literal 600 inside `Answer`, while `BootTitle` and `RunCoroutine` both expose a `maxFrames` parameter. A slow call has no way to ask for more frames.

I want the waiting itself in one place. A private generic `Await<T>` takes the call and a frame budget. It keeps the same callback pair, runs frames until `done` under the same "no answer" message, and returns whatever arrived. On the error path that is an `ErrorResult`, on the success path the value the call passed. `Answer<T>` becomes a thin layer on top: it keeps its error check and its cast, and it gains `maxFrames` with a default of 600. Existing calls like `Answer<RegisterResult>((ok, ng) => ...)` compile and behave as before.

The new counterpart is `Refusal<T>`. It waits the same way and returns the `ErrorResult` when the error callback came. If the success callback came instead, it fails with "answered where an error was expected: " followed by the answer. I use the `is` pattern rather than `as`, because I only know the error type as `ErrorResult` and the pattern works whatever kind of type it is. Since the compiler doesn't know that `Assert.Fail` throws, that branch still needs a `return null` after it. A second overload takes a `messagePart` string and checks it with `Assert.Contains` against `ErrorMessage`, so a test can pin down which refusal it got and not just that some error came.

Overload resolution needs a check. `Refusal<T>(call)` and `Refusal<T>(call, 300)` both bind to the frame-budget form, because an int cannot convert to string. `Refusal<T>(call, "limit")` binds to the message form, and that form can still take a budget after the text. Inside the message form, the call to `Refusal(call, maxFrames)` infers `T` from the delegate type, so nothing is ambiguous. Callers will spell the type argument explicitly, as they already do with `Answer`, because `T` can't be inferred from an untyped lambda.

I considered making `Answer` return the `ErrorResult` instead of failing. That would loosen every existing check that goes through it, and the `Set`-style fixture code around it prefers explicit intent. A separate method that fails in the other direction keeps both expectations strict.

Two concrete cases. First, take a call whose error callback passes an `ErrorResult` with `ErrorMessage` "x". Today `Answer` fails the test with "error: x", and there is no other helper. Afterwards `Answer` still fails the same way, while `Refusal` returns that `ErrorResult`, and `Refusal(call, "x")` passes its `Contains` check too. Second, take a call that answers only on frame 700. Today `Answer` always gives up at 600 with "no answer". Afterwards `Answer(call, 900)` returns its value, and `Answer(call)` still gives up at 600.

Edge cases: a success callback that passes null reaches `Refusal`'s failure message with an empty answer text, which is acceptable. A call that invokes its callback synchronously sets `done` before the frame loop starts, and `RunUntil` presumably returns at once as it does today. A test for the fixture itself should pin down three things: `Refusal` fails on success, `Answer` still fails on error, and the message overload rejects an error whose text doesn't match.

@@ -94,15 +94,39 @@
 
     class CoroutineHost : MonoBehaviour { }
 
-    /// <summary>Runs frames until the call answers; fails on the error callback.</summary>
-    protected static T Answer<T>(Action<Action<T>, Action<ErrorResult>> call)
+    /// <summary>Runs frames until either callback of the call comes; returns what it passed (an ErrorResult on the error callback).</summary>
+    static object Await<T>(Action<Action<T>, Action<ErrorResult>> call, int maxFrames)
     {
         object answer = null;
         bool done = false;
         call(x => { answer = x; done = true; }, e => { answer = e; done = true; });
-        Assert.True(EngineLoop.RunUntil(() => done, 600), "no answer");
+        Assert.True(EngineLoop.RunUntil(() => done, maxFrames), "no answer");
+        return answer;
+    }
+
+    /// <summary>Runs frames until the call answers; fails on the error callback.</summary>
+    protected static T Answer<T>(Action<Action<T>, Action<ErrorResult>> call, int maxFrames = 600)
+    {
+        object answer = Await(call, maxFrames);
         if (answer is ErrorResult e) Assert.Fail("error: " + e.ErrorMessage);
         return (T)answer;
+    }
+
+    /// <summary>Runs frames until the call answers; fails unless the error callback comes, and returns its result.</summary>
+    protected static ErrorResult Refusal<T>(Action<Action<T>, Action<ErrorResult>> call, int maxFrames = 600)
+    {
+        object answer = Await(call, maxFrames);
+        if (answer is ErrorResult e) return e;
+        Assert.Fail("answered where an error was expected: " + answer);
+        return null;
+    }
+
+    /// <summary>As Refusal, and the error message must contain the given text.</summary>
+    protected static ErrorResult Refusal<T>(Action<Action<T>, Action<ErrorResult>> call, string messagePart, int maxFrames = 600)
+    {
+        ErrorResult e = Refusal(call, maxFrames);
+        Assert.Contains(messagePart, e.ErrorMessage);
+        return e;
     }
 
     /// <summary>Registers the device as Login.cs does and logs in with its auth code.</summary>
